The validation widget picker reaches through only one layer of property wrapping, and it is offered even for properties it cannot open, so choosing it can fail. It should work through any depth of wrapping and be offered only when the underlying property supports it.

CanMerge decides from three things: the property is not null, its PropertyCSharpType is IValidationWidget, and the merge context is none. It never looks at what CreateEditor needs afterwards, which is a descriptor that can be cast to IModelObjectPropertyDescriptor. CreateEditor peels a wrapper with a single if, then makes that cast unconditionally. So the offer and the opening rest on different conditions, and a wrapper around another wrapper is only half resolved.

I want one private helper that follows WrappedObject and WrappedProperty until the descriptor is no longer an IWrapperPropertyDescriptor, used by both methods. Turning the if into a loop inside CreateEditor alone would fix the depth but leave the menu offering something that throws. Softening the cast there and returning null would only move the failure to whoever consumes the pair. Refusing early in CanMerge is cleaner. The object and the property have to advance together, because the picker is given both, so the helper returns the property and updates the source by reference.

Take a wrapper W2 around a wrapper W1 around a model property P, all typed IValidationWidget. Today CreateEditor stops at W1, and the cast throws InvalidCastException unless W1 happens to implement the model interface itself, in which case the picker edits W1 rather than P. With the loop it reaches P and P's object. Now take an unwrapped property of the right type that is not an IModelObjectPropertyDescriptor: CanMerge gives true today and the cast then fails, whereas it will give false. A plain model property, or one wrapped once, resolves exactly as before.

The type test stays on the descriptor that is passed in, so a wrapper reporting another type is still refused. The new condition comes last, so wrappers are walked only once the cheaper tests pass. A wrapper whose WrappedProperty is null ends the loop and is not offered. Tests should pin zero, one and two layers, checking that source and property both come from the innermost wrapper, plus the refusal of a non-model descriptor.

@@ -21,10 +21,12 @@
         public override bool CanMerge(AbstractObject source, PropertyDescriptor property, MergeContext mergeContext)
         {
             // A null property, any other property type, or an active merge context rules the
-            // picker out.
+            // picker out. So does an underlying property that CreateEditor could not execute
+            // the picker action on.
             return property is not null
                 && property.PropertyCSharpType == typeof(IValidationWidget)
-                && mergeContext.IsNone();
+                && mergeContext.IsNone()
+                && Unwrap(property, ref source) is IModelObjectPropertyDescriptor;
         }
 
         public override string GetMergeLabel(AbstractObject source, PropertyDescriptor property, MergeContext mergeContext)
@@ -37,14 +39,24 @@
         {
             // The picker edits the wrapped object and its property rather than the wrapper, so
             // both values are swapped before the action is built.
-            if (associatedPropertyDescriptor is IWrapperPropertyDescriptor wrapperPropertyDescriptor)
-            {
-                source = wrapperPropertyDescriptor.WrappedObject;
-                associatedPropertyDescriptor = wrapperPropertyDescriptor.WrappedProperty;
-            }
+            associatedPropertyDescriptor = Unwrap(associatedPropertyDescriptor, ref source);
             var elementPickerAction = new ElementPickerAction(title, presenter, associatedPropertyDescriptor, source);
             ((IModelObjectPropertyDescriptor)associatedPropertyDescriptor).Execute(elementPickerAction);
             return elementPickerAction.Result;
+        }
+
+        /// <summary>
+        /// Follows wrapper descriptors, however deeply nested, down to the real property, and
+        /// moves source along to the object that owns it.
+        /// </summary>
+        private static PropertyDescriptor Unwrap(PropertyDescriptor property, ref AbstractObject source)
+        {
+            while (property is IWrapperPropertyDescriptor wrapperPropertyDescriptor)
+            {
+                source = wrapperPropertyDescriptor.WrappedObject;
+                property = wrapperPropertyDescriptor.WrappedProperty;
+            }
+            return property;
         }
 
         /// <summary>
